Number keys can end up useless or ambiguous. Holding Shift and pressing a number takes that key from its current troop even when the selected troop is not a player troop, is under an Operator or is escorting, so afterwards the key reaches nobody. Such a press should leave all keys and the selection alone and report that nothing happened. Separately, a troop in the listed troop data always gets the key at its index, even if a different troop already holds it. It should get another free key instead, or none if all ten are held.

The number keys have two writers: the Shift press that binds a key by hand, and the default assignment that runs for a troop. Both write a troop's Hotkey without asking whether the result makes sense. The first can put a key where no press will find it, and the second can put the same key on two troops. Either way a player presses a number and gets nothing, or the wrong troop.

In CheckHotKeyUpdate the only condition on the selected troop is that it is not null. Once that holds, RemoveHotKey clears the key from every player troop and the key goes to the selection. The clearing is right when the new owner can use the key. When it cannot, the old owner has lost a working shortcut for nothing.

Which troops can use a key follows from how a press is resolved in UserHotkeyInput. It walks AllPlayerTroops, so a selected troop outside that list is never considered. Inside the list, a troop with an Operator is compared by the operator's Hotkey rather than its own, and escorting troops are skipped. Those are three ways for a bound key to be dead, and they are what I want the binding to refuse.

Take Alpha2 on troop A, with troop B selected and B under an Operator whose key is Alpha5. Today Shift and Alpha2 clears A's Hotkey, writes Alpha2 to B and yields 2. The next plain Alpha2 compares B as Alpha5 and finds nobody holding Alpha2. With the new check A keeps Alpha2, B keeps whatever it had, and UserHotkeyInput yields -1.

I test membership in AllPlayerTroops rather than IsLocalTroop, which the default assignment uses. The press searches the whole player list, so a player troop that is not local can be reached by its key today, and refusing it would remove something that works. Using the same list as the search keeps the two rules equal, and a comment beside the Operator comparison asks whoever changes one to look at the other.

I considered passing the key on to the operator instead of refusing. That would change the key of a troop the player did not select, and whether the operator's Hotkey may be written from here still has to be checked. Refusing is the smaller promise. The cost is that a key can no longer be set in advance for a troop that will later leave its Operator or finish escorting; the player has to bind it afterwards. I accept that, because the alternative takes a live key away at once.

Refusal alone is not enough in UserHotkeyInput. If CheckHotKeyUpdate simply returned false, the press would go on to the search and select the key's current owner, so an attempt to bind would make the selection jump. I therefore stop there when Shift is held and a troop is selected. A successful binding has already left the loop by that point, so only a refused one arrives. Shift with nothing selected still falls through to the search as it does now.

Callers can notice this in two ways. CheckHotKeyUpdate returns false for a refused troop where it used to return true, and UserHotkeyInput gives -1 where it used to give 2. ActiveAbilityBehaviour compares the result with 1 only, so neither value triggers its branch, before or after.

The default assignment has the other half of the problem. A troop whose Data is found in ListTroopData receives the key at the same index with no look at who holds it. Suppose three troops are listed and the player has bound Alpha1 to the third. If the first one is then given its default, it also gets Alpha1. Both now carry the key, and which of them answers probably depends only on the order of the player list.

With the new rule the first troop finds Alpha1 held by a troop with other Data and looks further. The first three keys stay reserved for listed troops, so it gets Alpha4 if that is free, or the next unheld one after it. That is the same search an unlisted troop goes through, so I put it in one place and let both branches use it. If nobody else holds Alpha1, the troop gets Alpha1 exactly as today.

A holder with the same Data does not count as a conflict. A troop that returns may probably coexist for a while with its earlier self in the player list, and treating that as a stranger would push it off its own key. A displaced troop that already has a number key to itself also keeps it. Otherwise the next assignment would see its own Alpha4 as used and move it to Alpha5.

Long lists need care. For an unlisted troop the present code calls GetRange on a ten-element list with the count of listed data, which throws when there are eleven entries, before any key is assigned. The new search starts at that count, finds nothing to examine and yields None, and the Hotkey is left alone, so the outcome for that troop is the same without relying on an exception. A listed troop whose index lies beyond the ten keys still gets nothing.

When ten or more entries are listed, every key is reserved, and a displaced listed troop would find none. For that troop only, I search again from the first key and take any that is unheld, since a swap has usually left one behind. If all ten are really held, it gets None. That is a visible loss compared with sharing its default, but a shared key is no real shortcut for the second troop, and the player can still bind one by hand.

A test should pin the refused binding for each of the three kinds of troop: the old owner's Hotkey unchanged, the selection unchanged and a result of -1. It should also pin that an ordinary binding still gives 2. For the defaults I would check the undisturbed case, the displaced case with three listed troops giving Alpha4, a second assignment leaving that Alpha4 in place, a holder with the same Data, and ten listed troops with one key unheld.

@@ -1,6 +1,6 @@
 /*
  * Turns the number keys into troop shortcuts. Shift plus a key binds that key to the selected
- * troop, and a plain key selects the troop bound to it. A second press on the selected troop
+ * troop if a press can reach it, and a plain key selects its troop. A second press on that troop
  * within DoubleTapInterval sends a focus message. UserHotkeyInput drives this and reports what
  * happened, and AssignHotKey gives local troops a default key. The component registers with
  * MessageCenter in Awake and unregisters in OnDestroy.
@@ -43,15 +43,39 @@
 			base.OnDestroy();
 		}
 
+		// 是否按住了分配热键的修饰键
+		private static bool IsAssignModifierHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		// 该队伍是否可以绑定热键
+		private static bool CanBindHotKey(Troop troop)
+		{
+			// Only troops that UserHotkeyInput can find by their own Hotkey qualify: it searches
+			// the player troops, uses the operator's key for a troop under an Operator and skips
+			// escorting troops.
+			if (null == troop)
+			{
+				return false;
+			}
+			List<Troop> troops = Singleton<TroopMgr>.shared.AllPlayerTroops;
+			if (troops == null || !troops.Contains(troop))
+			{
+				return false;
+			}
+			return null == troop.Operator && null == troop.EscortTarget;
+		}
+
 		// 更新热键
 		public bool CheckHotKeyUpdate(Troop troop_selected, KeyCode key)
 		{
 			// With Shift held, the key is cleared from every player troop's Hotkey before it goes
-			// to the selected troop, so no other troop's Hotkey keeps it. Without Shift or a
-			// selection, returns false.
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-			{
-				if (null != troop_selected)
+			// to the selected troop, so no other troop's Hotkey keeps it. Without Shift, or when
+			// the selection is empty or could not use the key, returns false and clears nothing.
+			if (IsAssignModifierHeld())
+			{
+				if (CanBindHotKey(troop_selected))
 				{
 					RemoveHotKey(key);
 					Share<MessageCenter>.shared.SendMessage("WM_SYS_REMOVE_TROOP_HOTKEY", key, null);
@@ -69,7 +93,7 @@
 		public int UserHotkeyInput()
 		{
 			// Returns -1, doing nothing, when hotkeys are ignored, the game is paused or the
-			// camera is in chat state.
+			// camera is in chat state, or when Shift is held and the selected troop cannot take a key.
 			if (IgnoreHotkey)
 			{
 				return -1;
@@ -98,13 +122,19 @@
 						ret = 2;
 						break;
 					}
+					// Shift was held to bind the key, but the selected troop cannot take it. The
+					// press must not go on and switch the selection to the key's owner.
+					if (null != troop_selected && IsAssignModifierHeld())
+					{
+						break;
+					}
 					// 2. 切换对应的队
 					foreach (var it in Singleton<TroopMgr>.shared.AllPlayerTroops)
 					{
 						Troop tro = it;
 						var hotkey = it.Hotkey;
 						// A troop under an Operator answers to the operator's key, and escorting
-						// troops are skipped.
+						// troops are skipped. CanBindHotKey refuses both, so keep the two in step.
 						if (null != it.Operator)
 						{
 							hotkey = it.Operator.Hotkey;
@@ -169,10 +199,69 @@
 			}
 		}
 
+		// 热键是否已被其他队伍占用
+		private static bool IsHotKeyHeldByOther(KeyCode hotkey, Troop t)
+		{
+			// A holder with the same Data stands for the same listed entry as t, so it does not
+			// push t off its key.
+			List<Troop> troops = Singleton<TroopMgr>.shared.AllPlayerTroops;
+			if (troops == null)
+				return false;
+			foreach (var it in troops)
+			{
+				if (it == t || it.Data == t.Data)
+					continue;
+				if (hotkey == it.Hotkey)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// 查找空闲热键
+		private static KeyCode FindFreeHotKey(int reserved)
+		{
+			// Skips the first reserved keys and every key held by a player troop. Returns None
+			// when nothing is left, also when reserved exceeds the number of keys.
+			List<KeyCode> listUsed = Singleton<TroopMgr>.shared.AllPlayerTroops.Select((e) => e.Hotkey).ToList();
+			for (int i = reserved; i < _hotkeys.Length; i++)
+			{
+				if (!listUsed.Contains(_hotkeys[i]))
+				{
+					return _hotkeys[i];
+				}
+			}
+			return KeyCode.None;
+		}
+
+		// 为列表中的队伍选择热键
+		private static KeyCode PickListedHotKey(Troop t, KeyCode own, int reserved)
+		{
+			if (!IsHotKeyHeldByOther(own, t))
+			{
+				return own;
+			}
+			// The default key is taken. A number key that t already has to itself stays, so
+			// that assigning again does not move it.
+			if (Array.IndexOf(_hotkeys, t.Hotkey) >= 0 && !IsHotKeyHeldByOther(t.Hotkey, t))
+			{
+				return t.Hotkey;
+			}
+			// Prefer a key that is no listed troop's default, then any key nobody holds.
+			KeyCode free = FindFreeHotKey(reserved);
+			if (KeyCode.None == free)
+			{
+				free = FindFreeHotKey(0);
+			}
+			return free;
+		}
+
 		// 添加hotket
 		public void AssignHotKey(Troop t)
 		{
-			// A troop whose Data is in GameData.ListTroopData takes the key at the same index. Any
+			// A troop whose Data is in GameData.ListTroopData takes the key at the same index, or
+			// what PickListedHotKey finds when a troop with other Data holds that key. Any
 			// other troop takes the first key that is neither among the first N keys (N being the
 			// list's length) nor held by a player troop. E.g. with 3 listed troops and Alpha4 in
 			// use, it gets Alpha5.
@@ -184,13 +273,10 @@
 			{
 				if (null == t.Data || !Singleton<GameData>.shared.ListTroopData.Any((e) => e == t.Data))
 				{
-					List<KeyCode> listAll = _hotkeys.ToList();
-					List<KeyCode> listUsed = new List<KeyCode>(listAll.GetRange(0, Singleton<GameData>.shared.ListTroopData.Count));
-					listUsed = listUsed.Union(Singleton<TroopMgr>.shared.AllPlayerTroops.Select((e) => e.Hotkey)).ToList();
-					listAll = listAll.Except(listUsed).ToList();
-					if (null != listAll && listAll.Count > 0)
-					{
-						t.Hotkey = listAll[0];
+					KeyCode free = FindFreeHotKey(Singleton<GameData>.shared.ListTroopData.Count);
+					if (KeyCode.None != free)
+					{
+						t.Hotkey = free;
 					}
 				}
 				else
@@ -198,7 +284,7 @@
 					int find = Singleton<GameData>.shared.ListTroopData.FindIndex((e) => e ==t.Data);
 					if (find >= 0 && find < _hotkeys.Length)
 					{
-						t.Hotkey = _hotkeys[find];
+						t.Hotkey = PickListedHotKey(t, _hotkeys[find], Singleton<GameData>.shared.ListTroopData.Count);
 					}
 				}
 			}
